Thorns damage goes out in the middle of working out the player's own hit, before the damage-taken percentage and the cap have been applied. If striking the attacker fails, the player is left with the full, unreduced hit. Nothing stops thorns from answering thorns either, so two characters who both reflect can keep passing damage back and forth.

The player's hit should be fully settled before anything is sent back, and damage arriving as a result of a reflection should not be reflected again. Reflected amounts must still be based on the damage as dealt, and the damage the player finally takes must stay the same.

Apply currently runs its steps one after another on the same HitData. Once the deflect check has passed, it calls Thorns, then Reduce, then Cap. Thorns comes first for a sound reason: it reads the hit's total itself, and that total has to be the damage as dealt, not what the player's perks leave of it. So the position of the call is really a way of getting at a number.

The trouble is that Thorns does more than read a number. It builds a new hit and calls attacker.Damage on it, which hands control to whatever the game and other hooks do when a character is struck. All of that happens while the player's own hit is still at full strength. If anything in there throws, the exception leaves Apply, and neither Reduce nor Cap ever runs. A failure on the attacker's side then costs the player the protection they were owed.

The second gap is that nothing marks reflected damage as reflected. The returned hit carries the player as its attacker, so if the one being struck also has hits passing through Apply, Thorns sees a perfectly ordinary attacker and sends a share back again. OnHitDispatcher calls Apply with a player and a hit; whether that can happen for both sides within one game process probably depends on its own checks, which I would still confirm. The rule that thorns do not answer thorns belongs here regardless, because this is where the reflection is created.

At 25 percent a chain like that at least shrinks: a 40-point hit returns 10, the answer to that is 2.5, then 0.625, and it goes on until the value is too small to represent. At 100 percent it does not shrink at all. Every answer is 40 again, and if the calls nest, only the stack ends it. With the new rule the first 10 goes out, and a hit arriving while it is being dealt gets a thorns share of zero.

The smallest repair would be to read the total up front, pass it to Thorns, and move that call to the end. That fixes the order, but Reduce and Cap would still communicate by rewriting the hit, with Cap reading back what Reduce left behind. I prefer to separate deciding from doing. ReductionScale and CapScale return factors, ThornsShare returns an amount, and after the deflect check Apply itself is the only place that writes the result to the player's hit. The order then reads directly from Apply rather than from side effects.

Catching exceptions around the reflected strike is another option, and I reject it. It would hide faults from other code, and it would still leave the player's hit half finished during the call. Settling the hit first makes the catch unnecessary: an exception still travels to the caller as it does today, but by then the reduction and the cap are already in place.

A concrete case shows that the numbers hold. Take a 60-point hit, a maximum health of 120, a damage-taken percentage of -30, a cap of 25 percent and thorns of 25 percent. Today Thorns sends 15, Reduce brings the hit to 42, and Cap scales it by 30/42 to reach 30. In the new arrangement the dealt total is 60, the reduction is 0.7, and the cap is handed 42 and answers 30/42. The combined factor is 0.5, the hit is scaled once to 30, and only then do the same 15 points go out.

Combining the factors is safe because the cap already relies on scaling being proportional: it divides the limit by the total and passes the quotient to Modify. Multiplying the dealt total by the reduction therefore gives what re-reading the hit gives now, apart from possible rounding in the last digits of a float. The ratio between damage types survives too, since every type still receives the same overall factor.

The edges need to keep their answers. A percentage of zero gives a reduction of 1, and a cap that is absent or not reached also gives 1, so a combined factor of exactly 1 leaves the hit untouched. A percentage of -120 still clamps to 0, which makes the remaining total 0. That is under any positive cap, so CapScale returns before it could divide by zero. Thorns still reflects in that case, because its share comes from the dealt total, just as it does today.

To recognise a reflection I use a flag that is true only while attacker.Damage runs. Comparing HitData references would be narrower, but the game probably rebuilds the hit on its way to the target, so the object arriving may not be the one that was sent. The flag has a consequence I accept: any hit set off during that call goes unreflected, including something like a burst released when the attacker dies. That damage is a result of the reflection, so leaving it unanswered fits the rule. A reflected hit that is only processed after the call returns, perhaps on another machine, is outside the flag's reach.

The flag has to be cleared in a finally block. Without one, a single exception during the strike would leave it set, and thorns would be silently off for the rest of the session. A plain boolean is enough, because ThornsShare returns zero while it is set and Reflect leaves at once on a zero amount, so a nested call never gets as far as setting or clearing it.

The checks on the attacker stay as they are: no attacker, or the player as their own attacker, means nothing is sent. The debug texts keep their wording, but when both apply, the cap message now appears ahead of the thorns message because the work happens in that order. The file header and the class remarks both state that thorns come first, so they have to describe the new sequence and make clear that the share is still measured on the damage as dealt.

Tests should pin down the 60-point case at both ends: 30 left on the player's hit and 15 sent back. A second one should have the attacker's Damage call throw, and check that the player's hit already stands at 30 and that the next hit is reflected normally. A third should feed a hit into Apply from inside the reflected strike and check that it is reduced and capped but causes no further reflection. The clamp at -120 percent with thorns active is worth a case of its own, because there the hit falls to zero while the reflection does not.

@@ -1,9 +1,10 @@
 /*
  * Applies a player's defensive perks to a hit, in the fixed order set by Apply. A deflect roll can
- * zero the hit and stop everything else. Otherwise, thorns reflect a share of the damage as dealt,
- * the damage-taken percentage scales the hit, and the cap limits the total to a share of max
- * health. ForgiveShortFall is a separate check for fall hits that zeroes them when they are small
- * enough.
+ * zero the hit and stop everything else. Otherwise, the damage-taken percentage and the cap, a share
+ * of max health, are combined into one factor that scales the hit once. Thorns come last: they send
+ * a share of the damage as dealt back to the attacker, unless the hit arrives while a reflection is
+ * being dealt. ForgiveShortFall is a separate check for fall hits that zeroes them when they are
+ * small enough.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,11 +20,15 @@
     /// Everything a perk does to damage taken, in one place.
     /// </summary>
     /// <remarks>
-    /// The order is fixed: a deflected hit stops here, otherwise thorns, then the reduction,
-    /// then the cap.
+    /// The order is fixed: a deflected hit stops here, otherwise the reduction, then the cap,
+    /// then thorns. Thorns are still measured on the damage as dealt.
     /// </remarks>
     internal static class IncomingDamage
     {
+        // True while thorns damage is being dealt. Hits that arrive during that time are not
+        // reflected, so two characters with thorns cannot keep answering each other.
+        private static bool _reflecting;
+
         internal static void Apply(Player player, HitData hit)
         {
             if (player == null || hit == null) return;
@@ -32,12 +37,17 @@
             // left to act on.
             if (Deflected(player, hit)) return;
 
-            // Thorns runs before Reduce, so the reflection is based on the hit as the attacker
+            // Read before the hit is changed, so the reflection is based on the hit as the attacker
             // dealt it, not on what remains after the player's reduction.
-            Thorns(player, hit);
-            Reduce(hit);
-            // The cap runs last, so it bounds what is left after the reduction.
-            Cap(player, hit);
+            float dealt = hit.GetTotalDamage();
+            float reduction = ReductionScale();
+            // The cap is handed what is left after the reduction, so it bounds the final total.
+            float scale = reduction * CapScale(player, dealt * reduction);
+            if (scale != 1f) hit.m_damage.Modify(scale);
+
+            // The player's own hit is settled by now, so nothing the reflection sets off can get
+            // in ahead of the reduction and the cap.
+            Reflect(player, hit, ThornsShare(dealt));
         }
 
         private static bool Deflected(Player player, HitData hit)
@@ -57,18 +67,28 @@
             return true;
         }
 
-        private static void Thorns(Player player, HitData hit)
+        /// <summary>
+        /// How much of the dealt damage goes back to the attacker, or zero for none.
+        /// </summary>
+        private static float ThornsShare(float dealt)
         {
+            // Thorns do not answer a hit that thorns set off.
+            if (_reflecting) return 0f;
+
             float pct = EffectAggregator.Pct(EffectKind.ThornsPct);
-            if (pct <= 0f) return;
+            if (pct <= 0f) return 0f;
+
+            // A 40-point hit at 25% sends 10 back.
+            return dealt * pct / 100f;
+        }
+
+        private static void Reflect(Player player, HitData hit, float reflected)
+        {
+            if (reflected <= 0f) return;
 
             Character attacker = hit.GetAttacker();
             // A hit without an attacker, or from the player itself, reflects nothing.
             if (attacker == null || attacker == player) return;
-
-            // A 40-point hit at 25% sends 10 back.
-            float reflected = hit.GetTotalDamage() * pct / 100f;
-            if (reflected <= 0f) return;
 
             // Blunt, whatever weapon was used, and it can be neither dodged nor blocked.
             var back = new HitData();
@@ -79,39 +99,52 @@
             back.m_dodgeable = false;
             back.m_blockable = false;
 
-            attacker.Damage(back);
+            _reflecting = true;
+            try
+            {
+                attacker.Damage(back);
+            }
+            finally
+            {
+                // Cleared even when the call throws, or thorns would stay off from then on.
+                _reflecting = false;
+            }
 
             Log.Debug("Thorns returned " + reflected.ToString("0.0") + ".");
         }
 
-        private static void Reduce(HitData hit)
+        /// <summary>
+        /// The factor the damage-taken percentage puts on a hit; 1 leaves it as it is.
+        /// </summary>
+        private static float ReductionScale()
         {
             float pct = EffectAggregator.Pct(EffectKind.DamageTakenPct);
-            if (pct == 0f) return;
+            if (pct == 0f) return 1f;
 
             // Clamped at zero.
             float m = 1f + pct / 100f;
             // -30% scales damage by 0.7, -120% would give -0.2 and is clamped to 0, and a positive
             // percentage increases damage.
-            hit.m_damage.Modify(m < 0f ? 0f : m);
+            return m < 0f ? 0f : m;
         }
 
-        private static void Cap(Player player, HitData hit)
+        /// <summary>
+        /// The factor that brings a total down to the cap; 1 when it is within the cap already.
+        /// </summary>
+        private static float CapScale(Player player, float total)
         {
             float pct = EffectAggregator.Pct(EffectKind.DamageCapPct);
-            if (pct <= 0f) return;
+            if (pct <= 0f) return 1f;
 
             float maxHealth = player.GetMaxHealth();
             // A max health of 120 at 25% caps hits at 30; a 60-point hit is then scaled by 0.5,
             // which keeps the ratio between its damage types.
             float cap = maxHealth * pct / 100f;
-            if (cap <= 0f) return;
+            if (cap <= 0f) return 1f;
+            if (total <= cap) return 1f;
 
-            float total = hit.GetTotalDamage();
-            if (total <= cap) return;
-
-            hit.m_damage.Modify(cap / total);
             Log.Debug("Capped a " + total.ToString("0") + " hit to " + cap.ToString("0") + ".");
+            return cap / total;
         }
 
         internal static bool ForgiveShortFall(HitData hit)
